When a tree operation names no machine and its operation has several machine links with SiraNo 1, strict work order creation stops with a 409. Lenient creation just takes whichever link comes back first. The planner cannot say which machine is meant without changing master data.

Let the caller optionally state the machine per tree operation for this one order. Any machine linked to the operation is acceptable, whatever its SiraNo. A machine that is not linked, or a choice for an operation that is not copied or already names its machine, must be refused with a 409 in both modes. Orders created without choices must behave as they do now.

The planned machine starts from OzelMakineId on the tree operation. If that is 0, the code reads the operation's rows in UretimOperasyonMakineTezgahBaglanti with SiraNo 1 and works from those. One row settles the matter, no row leaves the machine at 0, and several rows split by mode: strict mode throws a CardRuleException with 409, lenient mode takes the first row returned.

Neither outcome for several rows is satisfying. The strict message says that the main machine choice is ambiguous, which is an invitation to choose, yet Create accepts nothing that could carry the answer. The lenient path is quieter but weaker, because the query has no ORDER BY, so the first row is whatever the server happens to return. The missing piece is an input, not a better guess.

I could add an ORDER BY and drop the strict error, but that only turns an arbitrary pick into a repeatable arbitrary pick, and it takes away a check that strict mode makes on purpose. I could also expect people to correct the links or put a machine on the tree operation. That changes shared source data for every later order, when the question is often only where this one order runs.

So Create gets an optional last parameter, a read-only dictionary from the tree operation's own Id to a machine Id. I key on the tree row and not on the OperationId because the same operation can plausibly occur twice in one tree, and the two steps may belong on different machines. The tree row's Id is the only key that tells them apart, and it is already what the copy is ordered by.

The parameter goes after the CancellationToken with a null default. That is slightly unusual placement, but it means an existing call with positional arguments compiles as it stands and gets an empty set of choices. Placing it before the token would read better and break every such call, which is not worth it for an optional input.

A choice must still make sense for the operation, so I check it against the link table by operation and machine together. I deliberately leave SiraNo out of that condition. Rank 1 describes the default, and a planner who picks by hand will quite often want the alternative machine. Requiring rank 1 would solve the ambiguous case only and would refuse perfectly good second-ranked machines.

A concrete case: tree operation 31 has OzelMakineId 0 and points to operation 8, which has SiraNo 1 links to machines 12 and 14 and a SiraNo 2 link to machine 17. Today strict mode throws the 409, and lenient mode plans 12 or 14 depending on row order. With the choice 31 to 14, both modes plan 14. With 31 to 17 they plan 17, which the present query can never find.

If the choice for 31 is machine 20, which has no link to operation 8, the new lookup finds nothing and throws a 409 in either mode. I do not tie this to strictDetails. That flag is about how to treat imperfect source data, whereas a wrong choice is a wrong request, and falling back to a default after someone has explicitly named a machine would produce an order they did not ask for. For the same reason 0 or a negative number is never accepted, since 0 means no machine here.

Where the tree operation already names a machine, I leave it in charge. Letting a choice override it raises further questions: the station precedence described just below puts the tree operation's station ahead of the machine's, so an overridden machine could easily end up paired with a station meant for the other one. Filling a gap is a clear feature; replacing an explicit setting is a different one.

That leaves choices that apply to nothing: a mistyped Id, an operation that is not copied, or one with its own machine. Ignoring them would hide the mistake. I copy the choices into a local dictionary and take each one out when its operation uses it, so anything still there after the loop is unmatched and raises a 409. The copy matters because removing entries from the caller's own dictionary would be a nasty side effect.

The leftover check runs after the operations are written, so the order header and some operation rows already exist inside the transaction when it throws. That is no new situation, because the ambiguity error is also thrown from inside the loop after the header is in. All of it hangs on the caller's transaction, which probably rolls back on any exception.

With two lookups and two ways to fail, the machine block would swell in the middle of an already long loop. I move it into a private method, LinkedMachine, which takes the operation Id, the optional choice and the strict flag. The query for the default, the ambiguity error with its text and the fallback to 0 move over as they are, so a call without choices runs the same lookup as before. Both queries use HOLDLOCK, so the link that justified a choice stays fixed like the other source rows.

A link says that a machine suits an operation, not that it belongs to the current company. The later company check on the resolved machine should cover a chosen machine just as it covers a default one, since the value ends up in the same variable. I note that dependency in the summary of the method so nobody reuses it believing the company question is answered there.

Tests should first pin the path without choices: several rank 1 links give a 409 in strict mode, and no link gives machine 0. Then, with the links from my example, 31 to 14 and 31 to 17 succeed in both modes, while 31 to 20 and 31 to 0 give a 409. A choice for an unknown tree operation, or for one whose OzelMakineId is set, must also give a 409. One last assertion should confirm that the dictionary passed in still holds its entries after a successful call.

@@ -5,7 +5,8 @@
  * copies each component scaled by the order quantities. Every write goes through Write, which
  * validates the values against the table's schema first. Reads take HOLDLOCK so source rows stay
  * fixed until the transaction ends, and machine and station lookups are limited to the context
- * company.
+ * company. The caller may choose the machine of an operation whose tree row names none; the
+ * choice must be one of the operation's machine links.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -31,12 +32,14 @@
     /// <summary>
     /// h supplies the header columns and the order quantities, and tree must carry Id and may carry
     /// AmbarId. strictDetails turns ambiguous or missing source data into 409 errors instead of
-    /// defaults.
+    /// defaults. machineChoices maps a tree operation's own Id to the machine planned for this
+    /// order. Only a copied operation whose tree row names no machine takes a choice, and the
+    /// machine must be linked to that operation; any other entry is a 409 error in both modes.
     /// </summary>
     internal async Task<int> Create(SqlTransaction t,
         Dictionary<string, object?> h, Dictionary<string, object?> tree,
         Func<int, Task> validateMaterial, bool strictDetails,
-        CancellationToken ct)
+        CancellationToken ct, IReadOnlyDictionary<int, int>? machineChoices = null)
         {
         // The header date is read before the insert and stamped onto every operation row.
         var date = h.GetValueOrDefault("Tarih");
@@ -45,6 +48,10 @@
         // insert; for example, Id 57 gives No "57".
         await Write(t, "UrunAgacIsemirleri", id,
             new() { ["No"] = id.ToString(CultureInfo.InvariantCulture) }, ct);
+        // Each choice is taken out when its operation uses it, so whatever is left after the loop
+        // matched nothing. Working on a copy leaves the caller's dictionary untouched.
+        var choices = new Dictionary<int, int>(
+            machineChoices ?? new Dictionary<int, int>());
         // Only operations on the tree itself (AgacDetayId 0 with a real OperasyonId) are copied,
         // in source Id order.
         foreach (var o in await Rows(t,
@@ -64,23 +71,14 @@
                 && S(o, "OperationCompany") != context.Company)
                 throw new ErpAccessDeniedException();
             var machine = I(o, "OzelMakineId");
-            // When the tree operation names no machine, it falls back to the operation's machine
-            // links with SiraNo 1.
+            // When the tree operation names no machine, the caller's choice for it decides, and
+            // without a choice the operation's machine links do. For example, the choice 31 -> 14
+            // plans machine 14 for the tree operation with Id 31.
             if (machine == 0)
             {
-                var links = await Rows(t,
-                    """
-                    SELECT MakineTezgahId
-                    FROM dbo.UretimOperasyonMakineTezgahBaglanti WITH(HOLDLOCK)
-                    WHERE OperasyonId=@id AND SiraNo=1
-                    """, ct,
-                    ("@id", I(o, "OperationId")));
-                // In strict mode several rank-1 links count as ambiguous and abort the work order.
-                // Otherwise the first returned row wins, and no link leaves machine 0.
-                if (strictDetails && links.Count > 1)
-                    throw new CardRuleException(
-                        "Operasyonun ana makine seçimi belirsiz.", 409);
-                machine = links.Count == 0 ? 0 : I(links[0], "MakineTezgahId");
+                int? chosen = choices.Remove(I(o, "Id"), out var picked) ? picked : null;
+                machine = await LinkedMachine(t, I(o, "OperationId"), chosen,
+                    strictDetails, ct);
             }
             // Strict mode starts from station 0 and lenient mode from null. The tree operation's
             // station beats the machine's station, which beats this default.
@@ -138,6 +136,11 @@
                     ["AmbarId"] = tree.GetValueOrDefault("AmbarId"), ["Aciklama"] = ""
                 }, ct);
             }
+        // A choice for an operation that was not copied, or that names its own machine, is an
+        // error in both modes, because ignoring it would hide a wrong request.
+        if (choices.Count > 0)
+            throw new CardRuleException(
+                "Makine seçilen operasyon ürün ağacında yok veya kendi makinesi tanımlı.", 409);
         // Every component row of the tree is copied; the material check is left to the caller's
         // callback.
         foreach (var d in await Rows(t,
@@ -187,6 +190,44 @@
         CancellationToken ct,params (string,object?)[] args)=>
         SqlRowReader.Read(connection,t,sql,timeout,ct,args);
     /// <summary>
+    /// Picks the machine for a tree operation that names none. A chosen machine must be linked to
+    /// the operation but may have any SiraNo. Without a choice only the links with SiraNo 1 count,
+    /// and the result 0 means no machine. The machine's company is not checked here; Create does
+    /// that with the result.
+    /// </summary>
+    async Task<int> LinkedMachine(SqlTransaction t, int operationId, int? chosen,
+        bool strictDetails, CancellationToken ct)
+    {
+        if (chosen is int wanted)
+        {
+            var matches = await Rows(t,
+                """
+                SELECT MakineTezgahId
+                FROM dbo.UretimOperasyonMakineTezgahBaglanti WITH(HOLDLOCK)
+                WHERE OperasyonId=@id AND MakineTezgahId=@machine
+                """, ct,
+                ("@id", operationId), ("@machine", wanted));
+            // 0 means no machine, so it is never a valid choice, whatever the links hold.
+            if (wanted <= 0 || matches.Count == 0)
+                throw new CardRuleException(
+                    "Seçilen makine operasyona bağlı değil.", 409);
+            return wanted;
+        }
+        var links = await Rows(t,
+            """
+            SELECT MakineTezgahId
+            FROM dbo.UretimOperasyonMakineTezgahBaglanti WITH(HOLDLOCK)
+            WHERE OperasyonId=@id AND SiraNo=1
+            """, ct,
+            ("@id", operationId));
+        // In strict mode several rank-1 links count as ambiguous and abort the work order.
+        // Otherwise the first returned row wins, and no link leaves machine 0.
+        if (strictDetails && links.Count > 1)
+            throw new CardRuleException(
+                "Operasyonun ana makine seçimi belirsiz.", 409);
+        return links.Count == 0 ? 0 : I(links[0], "MakineTezgahId");
+    }
+    /// <summary>
     /// Loads one company-scoped row by key. No row throws access denied, and more than one row
     /// makes SingleOrDefault throw. Table and key are bracketed into the SQL text, so callers pass
     /// fixed names.
